Building a user application request currently generates an identifier and creates a placeholder application, a validation item, a mail choice and a question list, even when the caller replaces them immediately. This is wasted work wherever requests are built in bulk, such as one per application of each theme. Construction should not pay for defaults nobody reads. Callers must still see the same defaults, a stable identifier, the same instance on every read, and exactly what they assigned, null included. It is acceptable that defaults come into being at first read, which then should not happen from several threads at once.

The cost sits in property initializers. Each construction calls `Guid.NewGuid()`, formats `Guid.Empty` into text for a new `GenericStringItem`, calls `ToGenericStringItem` for the partial validation level, calls `BooleanHelper.ToGenericStringItem(false)`, and allocates a `List<UtilisateurApplicationQuestionEditDto>`. In C#, property initializers run before any object initializer or deserializer gets to assign a value. A caller that supplies its own values therefore pays for the defaults first and leaves them to the garbage collector.

That matters because these objects are not only made one at a time. The user controller projects a theme's visible applications straight into `UtilisateurApplicationAddDto` instances inside a `Select`, so the count grows with themes times applications. I expect most of those projections, and the deserialization on the other end, to assign several of these five properties, though I infer that rather than know it.

I want each of the five defaults created when its getter is first called and nothing has been assigned. Sharing static instances of the items would be shorter, but `GenericStringItem` is probably mutable and bound to form controls, so one request could then alter another's placeholder. A shared list would be worse, since adding a question to one request would add it to all. Creating the default per object on demand keeps every request independent. The plain value properties next to these, such as `UtilisateurUid` or the production and test flags, cost next to nothing and stay as they are.

The identifier is the easy case. A `Guid?` backing field with `??=` is exact, because the property type cannot hold null: an unset field means nobody has assigned or read it. Assigning `Guid.Empty` gives the field a value, so a later read returns `Guid.Empty` and not a fresh id. The first read stores what it draws, which is essential because `UtilisateurAdd` uses this id as a key for its check boxes.

The other four need more care. A bare `??=` would turn an explicitly assigned null into the default, whereas today an assigned null is read back as null. The annotations say these are not nullable, but a JSON payload can still put null there. So I pair each backing field with a boolean that the setter raises, and the getter builds the default only while that boolean is false. It does so by assigning through the property itself, so the created instance is stored and mutations such as `Add` on the question list persist.

Take a request built with its own `UtilisateurApplicationUid`, `Application` and question list, all set in the object initializer. Under the present lines it draws a Guid, formats the text "00000000-0000-0000-0000-000000000000", and creates an item and a list, then drops them all. Under the new lines none of that happens, and the three getters return what was assigned. Take instead a bare `new UtilisateurApplicationAddDto()`: reading `Application` yields an item built from that same zero text and an empty label in both cases, and reading it twice yields one instance.

There are two trade-offs. The object carries four booleans and a slightly larger identifier field, which is small beside the allocations avoided. First reads now write to the object, so two threads making the first read together could see different ids; these requests look like per-page or per-call data, so I accept that. The comments on the identifier and the placeholder should say that creation waits for the first read, otherwise they would mislead.

Tests should pin down that two reads of the identifier on one instance are equal while two instances differ, and that an assigned `Guid.Empty` survives. For each reference property, they should check that the default matches today's, that repeated reads return the same instance, that an assigned null reads back as null, and that a question added through the getter is still there on the next read.

@@ -18,17 +18,35 @@
     public class UtilisateurApplicationAddDto
     {
         #region UtilisateurApplication
+        private Guid? _utilisateurApplicationUid;
         /// <summary>
-        /// Each new request gets a fresh Guid, while the owning user id starts as the empty Guid.
+        /// Each new request gets a fresh Guid, drawn on first read when none was assigned, while the
+        /// owning user id starts as the empty Guid.
         /// </summary>
-        public Guid UtilisateurApplicationUid { get; set; } = Guid.NewGuid();
+        public Guid UtilisateurApplicationUid
+        {
+            get => _utilisateurApplicationUid ??= Guid.NewGuid();
+            set => _utilisateurApplicationUid = value;
+        }
         public Guid UtilisateurUid { get; set; } = Guid.Empty;
+        private GenericStringItem _application = default!;
+        private bool _applicationIsAssigned;
         /// <summary>
-        /// Placeholder application built from the empty Guid's text and an empty label until a real
-        /// one is assigned.
+        /// Placeholder application built on first read from the empty Guid's text and an empty label,
+        /// until a real one is assigned.
         /// </summary>
-        public GenericStringItem Application { get; set; } = new GenericStringItem(Guid.Empty.ToString(), String.Empty);
-        public GenericStringItem ValidationApplication { get; set; } = Enums.Application.ValidationApplication.ToGenericStringItem(ValidationApplicationEnum.Partielle);
+        public GenericStringItem Application
+        {
+            get => _applicationIsAssigned ? _application : (Application = new GenericStringItem(Guid.Empty.ToString(), String.Empty));
+            set { _application = value; _applicationIsAssigned = true; }
+        }
+        private GenericStringItem _validationApplication = default!;
+        private bool _validationApplicationIsAssigned;
+        public GenericStringItem ValidationApplication
+        {
+            get => _validationApplicationIsAssigned ? _validationApplication : (ValidationApplication = Enums.Application.ValidationApplication.ToGenericStringItem(ValidationApplicationEnum.Partielle));
+            set { _validationApplication = value; _validationApplicationIsAssigned = true; }
+        }
         public bool ApplicationProdIs { get; set; }
         public bool ApplicationTestIs { get; set; }
         public bool EnvironnementApplicationProdIs { get; set; }
@@ -48,7 +66,13 @@
         public DateTime UtilisateurApplicationDemandeDate { get; set; } = DateTime.Today;
         public DateTime UtilisateurApplicationDecisionDate { get; set; } = DateTime.MinValue;
         public String? UtilisateurApplicationDecisionCommentaire { get; set; } = String.Empty;
-        public GenericStringItem UtilisateurApplicationActivationSendMailIdentifiantIs { get; set; } = BooleanHelper.ToGenericStringItem(false);
+        private GenericStringItem _sendMailIdentifiantIs = default!;
+        private bool _sendMailIdentifiantIsAssigned;
+        public GenericStringItem UtilisateurApplicationActivationSendMailIdentifiantIs
+        {
+            get => _sendMailIdentifiantIsAssigned ? _sendMailIdentifiantIs : (UtilisateurApplicationActivationSendMailIdentifiantIs = BooleanHelper.ToGenericStringItem(false));
+            set { _sendMailIdentifiantIs = value; _sendMailIdentifiantIsAssigned = true; }
+        }
         public string UtilisateurApplicationActivationSendMailIdentifiantIdentifiant { get; set; } = String.Empty;
         public String UtilisateurApplicationActivationSendMailIdentifiantPassword { get; set; } = String.Empty;
         public Int32 UtilisateurApplicationValiditeId { get; set; }
@@ -56,10 +80,16 @@
         public bool ApplicationForceIs { get; set; }
         #endregion
         #region UtilisateurApplicationQuestion
+        private List<UtilisateurApplicationQuestionEditDto> _questionEditDtos = default!;
+        private bool _questionEditDtosIsAssigned;
         /// <summary>
         /// Starts empty; each entry carries one question and its answer.
         /// </summary>
-        public List<UtilisateurApplicationQuestionEditDto> UtilisateurApplicationQuestionEditDtos { get; set; } = new List<UtilisateurApplicationQuestionEditDto>();
+        public List<UtilisateurApplicationQuestionEditDto> UtilisateurApplicationQuestionEditDtos
+        {
+            get => _questionEditDtosIsAssigned ? _questionEditDtos : (UtilisateurApplicationQuestionEditDtos = new List<UtilisateurApplicationQuestionEditDto>());
+            set { _questionEditDtos = value; _questionEditDtosIsAssigned = true; }
+        }
         #endregion
     }
 
